The game can only be paused and resumed by touching the on-screen buttons. The device back key, which reaches the game as Escape, does nothing. Players expect it to pause the game, and to resume it again from the pause screen. It should work wherever the on-screen pause button works, and it should behave exactly like the touch buttons.

Today pausing exists only inside the touch loops. In the indoors branch and in the outdoor branch (alive, not on autopilot, not indoors), a raycast hit on "pauseButton" does several things: it mutes the audio, sets timeScale to 0, sets paused and pauseButton, and moves pauseText to y 0.25 and pauseFader to y 0. In the paused branch, a hit on "resume" restores volume 0.8 and timeScale 1, clears paused and parks both graphics at y -10. None of this looks at the keyboard. A back-key press is simply ignored, even though Update keeps running while timeScale is 0, so a key check would still fire on the pause screen.

I'll add one key check just after touchCount is chosen, before the indoors/outdoors/paused chain. It only pauses when the game is not already paused and the pause button could be touched at that moment, which means indoors, or health > 0 and not on autopilot. It applies the same state changes as the touch pause. Putting it in two separate branches would duplicate the block again. One check ahead of the chain also makes the paused branch run in the same frame, so the pause screen is in place at once. The resume check goes at the top of the paused branch, because that branch is the only place where paused is true and the game is active outside demo mode.

The catch is that the key press stays "down" for the whole frame. When the key pauses the game, the chain's first two conditions fail because paused is now true. Control then falls into the paused branch, which would see GetKeyDown(Escape) again and resume at once. A local bool set by the pause check prevents this, and the resume check tests it. Other approaches, like checking timeScale or pauseButton, would be less direct, since pauseButton is never cleared on resume.

Take a frame where the player stands outdoors with 3 health and presses back. Today nothing happens. With the change, paused becomes true, timeScale becomes 0 and pauseFader moves to y 0, and that same frame's paused branch does not resume. On a later frame, back again restores timeScale 1 and volume 0.8 and parks pauseText and pauseFader at y -10. With health at 0, or with autoPilot on during the exit sequence, back still does nothing, which matches the touch pause being unreachable there.

Key resume does not latch doorButton and storeButton the way touch resume does. That latch exists so the resuming finger is not read as a door or store press, and a key press involves no finger. Tests should cover several cases: one press never both pauses and resumes, pausing works indoors while the house timer runs and stops advancing it, the key is ignored in demo mode and outside gameActive, and a key resume leaves the screen in the same state as a touch on "resume".

@@ -64,6 +64,23 @@
 				} else {
 					touchCount = UnityEngine.Input.touchCount;
 				}
+				// The back key (Escape) pauses wherever the pause button could be touched: indoors,
+				// or outdoors while alive and not on autopilot. The flag keeps the paused branch
+				// below from reading the same press as a resume in this frame.
+				bool escapePausedThisFrame = false;
+				if (!paused && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && (indoors || health > 0 && !autoPilot)) {
+					audio.volume = 0;
+					UnityEngine.Time.timeScale = 0;
+					paused = true;
+					pauseButton = 1;
+					position = pauseText.localPosition;
+					position.y = 0.25f;
+					pauseText.localPosition = position;
+					position = pauseFader.localPosition;
+					position.y = 0;
+					pauseFader.localPosition = position;
+					escapePausedThisFrame = true;
+				}
 				// Entering a house or vehicle is driven by houseTimer. For the first 0.33 s the
 				// player is pulled toward the door at a rate of 14 * deltaTime, with z kept at 0.
 				// After that the player's renderers are hidden and the idle animation plays.
@@ -311,6 +328,19 @@
 						chainsawingSomething = false;
 					}
 				} else if (paused) {
+					// The back key resumes just as the resume button does, unless that same press
+					// paused the game this frame.
+					if (!escapePausedThisFrame && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+						audio.volume = 0.8f;
+						UnityEngine.Time.timeScale = 1;
+						paused = false;
+						position = pauseText.localPosition;
+						position.y = -10;
+						pauseText.localPosition = position;
+						position = pauseFader.localPosition;
+						position.y = -10;
+						pauseFader.localPosition = position;
+					}
 					// While paused, raycasts use pauseMask so only the pause menu can be hit.
 					for (int touchIndex = 0; touchIndex < touchCount; touchIndex++) {
 						if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.OSXEditor) {
